The question set offers SetCat for storing a category, but calling it has no effect: the category is dropped without any sign. Code that builds or edits a category has no working way to put it in the set as a whole. SetCat should store the category it is given, taking the place and position of one with the same name, or going to the end when the name is new. It should also be possible to add a category's questions to those already held under that name, difficulty by difficulty, without losing or repeating any. Existing lookups must behave as they do now.

SetCat takes a CumleKurmaCatDm and its body is empty. A caller that builds a category and hands it over gets no exception and no change in catList, so the failure only shows later, when the category is missing or still holds its old questions. The only working method for getting one in is GetCat, which finds a category by name or appends an empty one, after which the caller has to fill that object by hand.

There are two distinct needs here. One is replacement: this category is now the truth for its name. The other is addition: these questions belong with the ones already there. The word "set" fits the first, so SetCat gets that meaning, and a separate method, MergeCat, covers the second. A boolean on SetCat would also work, but a bare true at a call site says little about whether existing questions survive, and that is exactly what a caller has to get right.

For replacement, position matters. The settings panel goes through catList to deal with each category, so the order of that list is probably the order a player sees. Removing the old entry and appending the new one would be shorter, but it would move a category to the end each time it is stored. I therefore assign into the slot the current entry occupies, and append only when the name is not there yet.

Take a catList with categories "A" and "B", and a new "A" passed to SetCat. At present the list still holds the old "A" and "B" afterwards. With the new body it holds the new "A" first and "B" second. Passing a category "C" instead leaves the list at two entries today; afterwards it has three, with "C" last.

GetCat and SetCat should agree on what a matching name is. GetCat uses SingleOrDefault on name, which throws when two categories share one. I move that expression into a private FindCat and let both use it, so GetCat returns, creates and throws exactly as before, and SetCat refuses an ambiguous list in the same way. A FindIndex in SetCat would quietly replace the first of two duplicates and leave GetCat throwing on the next lookup, which only hides the trouble.

Merging goes through GetCat, because appending an empty category on a miss is just what it needs. The questions are then added group by group, with GetDiffGroup on the receiving side providing the group for each difficulty. Suppose the set's "A" has questions q1 and q2 at difficulty 1, and the incoming "A" has q2 and q3 at difficulty 1 and q4 at difficulty 2. The result is q1, q2, q3 at difficulty 1, and a group 2 with q4. The incoming category keeps its own lists, though the question objects themselves are shared between the two.

Skipping questions that are already present relies on List.Contains, so it follows whatever equality CumleKurmaQuestionDm has; probably that is plain reference equality, in which case two separately loaded copies of the same sentence both stay. That is enough to make merging the same category twice harmless. It also covers merging a stored category into itself: every question is already contained, so nothing is added to a list while it is being walked. Empty groups are passed over, since lookups that miss leave them behind and there is no reason to spread them. A category with no questions at all still gets its name registered, as it does with SetCat.

There is one difference callers should know about. The level manager holds on to a selected category and asks it for its groups. After SetCat replaces that category, the held object is no longer the one in the set, whereas a merge fills the same object. It also appears to build a flat list of questions from catList, so either call should probably happen before that list is built, and this still has to be checked wherever the new calls are introduced. None of the Serializable classes gains a field, so the stored form of the question set stays as it is. Of the methods, the comment at the top describes the lookups only, so it gains a sentence on storing and merging.

A test should pin down that SetCat keeps the position on replacement and appends a new name, and that GetCat then returns the very object that was stored. For merging it should check the q1 to q4 case above, that a second identical merge changes nothing, that merging a stored category into itself leaves its counts alone, and that an empty incoming group creates no group on the receiving side. Two categories with the same name should make SetCat throw, as GetCat does.

@@ -2,7 +2,8 @@
  * Holds the question set as categories, each split into difficulty groups of questions. The
  * classes are Serializable with public fields, so JsonUtility can read and write them. GetCat and
  * GetDiffGroup look up by name or difficulty and append an empty entry when nothing matches, so a
- * lookup can grow the list it searches.
+ * lookup can grow the list it searches. SetCat stores a whole category in place of the one with
+ * the same name, while MergeCat adds a category's questions to those already held under its name.
  */
 using Assets.Scripts.Common.Extensions;
 using System;
@@ -21,6 +22,18 @@
         public CumleKurmaDiffdm()
         {
             this.questionList = new List<CumleKurmaQuestionDm>();
+        }
+
+        // Appends the questions in their order and skips any that this group already has.
+        public void AddQuestions(List<CumleKurmaQuestionDm> questions)
+        {
+            foreach (var question in questions)
+            {
+                if (!this.questionList.Contains(question))
+                {
+                    this.questionList.Add(question);
+                }
+            }
         }
     }
 
@@ -50,6 +63,19 @@
             }
             return diffGroup;
         }
+
+        // Groups are matched by difficulty. Empty groups are skipped, since a missed lookup in
+        // the other category may have left them there.
+        public void AddQuestionsFrom(CumleKurmaCatDm other)
+        {
+            foreach (var otherGroup in other.diffGroups)
+            {
+                if (otherGroup.questionList.Count > 0)
+                {
+                    this.GetDiffGroup(otherGroup.difficulty).AddQuestions(otherGroup.questionList);
+                }
+            }
+        }
     }
 
 
@@ -62,8 +88,14 @@
             this.catList = new List<CumleKurmaCatDm>();
         }
 
+        // Returns null on a miss and throws if two categories share the name.
+        private CumleKurmaCatDm FindCat(string catName)
+        {
+            return this.catList.SingleOrDefault(x => x.name == catName);
+        }
+
         public CumleKurmaCatDm GetCat(string catName) {
-            var cat = this.catList.SingleOrDefault(x => x.name == catName);
+            var cat = this.FindCat(catName);
             if (cat == null) {
                 cat = new CumleKurmaCatDm();
                 cat.name = catName;
@@ -73,9 +105,24 @@
             return cat;
         }
 
+        // A category with the same name is replaced where it stands, so the order of catList is kept.
         public void SetCat(CumleKurmaCatDm catDm)
         {
-            
+            var current = this.FindCat(catDm.name);
+            if (current == null)
+            {
+                this.catList.Add(catDm);
+            }
+            else
+            {
+                this.catList[this.catList.IndexOf(current)] = catDm;
+            }
+        }
+
+        // Fills this set's own category of that name, which is created if missing.
+        public void MergeCat(CumleKurmaCatDm catDm)
+        {
+            this.GetCat(catDm.name).AddQuestionsFrom(catDm);
         }
     }
 }
